A report item type that derives from a type with an icon, but has no icon of its own, appears in the toolbox with no image at all. Items placed in a report are worse off: outside custom items, an icon stored under the type's short name is used for the toolbox entry but is never looked up for the item itself. Both should show the type's own icon, or failing that the icon of the closest parent type that has one, so that derived items stay recognisable. Custom items and configured toolbox entries should keep the icons they get today.

There are two ways to an icon here, and they do not agree. GetToolboxItemInfos asks the explicit mapping for the type, then asks for a resource named after x.Name, and hands ToolboxItemInfo a null image if both miss. The private GetBitmapFromType overload that takes a ReportItem asks the mapping too, but its only second step is for a CustomReportItem, whose Type string becomes the resource key. Any other item that the mapping misses gives null there, and GetTypeImage then falls to the base provider.

The mapping matches exact types only, as its own summary says, so a subclass of a listed type gets nothing from it. For the toolbox that leaves the short name as the last chance, and a newly derived class rarely has a resource under its name. An entry without a picture is hard to find, although the parent type has a perfectly good icon that would describe it.

Take a class RatingBox that derives from a listed type and has no resource called RatingBox. Under the present lines the mapping gives null, GetObject("RatingBox") gives null, and the toolbox entry is built with a null image; a placed RatingBox gets whatever the base provider returns. Under the new lines both misses lead on to the parent, whose mapped icon is found on the first step up, and both the entry and the placed item show it. Now take an unlisted type Gauge that does have a resource called Gauge. Its toolbox entry already shows that image and continues to, while a placed Gauge, which today goes to the base provider, gets the same image.

I put the search in one helper, GetBitmapFromHierarchy, and let both paths use it. It tries the mapping and then the short name for the type itself, and repeats that pair for each parent until something turns up. The order matters: a derived type with its own resource must keep it, so inheritance only comes in after both lookups for the type have missed. Trying both on each parent also lets a type inherit from a parent whose icon is stored by name instead of listed.

The obvious alternative is to loosen the mapping itself with IsAssignableFrom. I decide against it. The result would then depend on the order of the comparisons whenever one listed type derives from another, and an inherited icon would win over a resource named after the derived type, which is the wrong way round for the toolbox. That method is also internal, so other code probably relies on its null for unlisted types. It stays exact, and its summary points to the helper.

The walk stops before ReportItem. Anything found for that common root would be a generic picture for every item, and it would keep GetTypeImage from ever reaching the base provider for items other than custom ones. If the chain ends without an icon the helper returns null, so an unknown type still gets a null image in the toolbox and the base provider's icon when placed. The loop also ends on a null parent, which covers a type that does not descend from ReportItem.

Custom items need care. They share a class and differ by their Type string, so a class name or a parent's icon says little about them. For them I keep exactly the mapping followed by the Type key, and a miss still leads to the base provider. Configured entries take their key from the designer type and do not pass through the helper. The comments that describe the lookup order have to follow the new behaviour, including the one on the toolbox list that promises a null image after two misses.

A test should pin down a derived type without a resource, one with its own resource, and two levels of derivation where the nearer icon wins. It should also check that a custom item with an unknown Type still gets the base provider's icon, and that a type with no icon anywhere below ReportItem still yields null. One thing remains to be checked: whether the base provider's icon for unlisted types differs from the resource under their short name, since the latter now takes precedence for placed items.

@@ -1,7 +1,9 @@
 /*
  * Provides toolbox entries and icons for page report items. An icon is found first through a fixed
  * mapping from model type to image. If that gives nothing, the icon is looked up as a resource
- * whose key is the type's short name, or, for custom items, the item's own type string. Configured
+ * whose key is the type's short name, or, for placed custom items, the item's own type string.
+ * Apart from placed custom items, a type with no icon of its own takes the icon of its nearest
+ * base type that has one, short of ReportItem itself. Configured
  * toolbox items take their resource key from the custom item type name that is derived from their
  * designer type.
  */
@@ -20,9 +22,9 @@
     {
         protected override List<ToolboxItemInfo> GetToolboxItemInfos()
         {
-            // For each report item type, the explicit mapping is tried first, then a resource
-            // named after the type's short Name; if both miss, the entry gets a null image.
-            return AllReportItems.Select(x => new ToolboxItemInfo(x, (Bitmap)(GetBitmapFromType(x) ?? GetBitmapFromType(x.Name)))).ToList();
+            // A type without an icon of its own shows the icon of its nearest base type; if no
+            // base type has one either, the entry gets a null image.
+            return AllReportItems.Select(x => new ToolboxItemInfo(x, (Bitmap)GetBitmapFromHierarchy(x))).ToList();
         }
 
         protected override ToolboxItemInfo GetToolboxItemInfo(Configuration.ToolboxItemConfig toolboxItemConfig)
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// When neither the type mapping nor the custom type key yields an image, the base
-        /// provider's icon is used.
+        /// A placed item shows the same icon as the toolbox entry of its type; custom items go by
+        /// their own type string instead. When no image is found that way, the base provider's
+        /// icon is used.
         /// </summary>
         public override System.Drawing.Image GetTypeImage(ReportItem reportItem)
         {
@@ -43,6 +46,7 @@
         }
         /// <summary>
         /// Matches exact types only, so a subclass of any listed type falls through to null.
+        /// Base types are considered in GetBitmapFromHierarchy.
         /// </summary>
         internal System.Drawing.Image GetBitmapFromType(Type type)
         {
@@ -93,19 +97,33 @@
         }
         /// <summary>
         /// Custom report items that the explicit mapping misses use their Type string as the
-        /// resource key.
+        /// resource key, and inherit no icon. All other items are looked up by their type.
         /// </summary>
         private System.Drawing.Image GetBitmapFromType(ReportItem reportItem)
         {
             Type type = reportItem.GetType();
-            System.Drawing.Image img = GetBitmapFromType(type);
-            if (img != null)
-                return img;
             if (reportItem is CustomReportItem custom)
             {
-                return GetBitmapFromType(custom.Type);
+                return GetBitmapFromType(type) ?? GetBitmapFromType(custom.Type);
             }
-            return null;
+            return GetBitmapFromHierarchy(type);
+        }
+
+        /// <summary>
+        /// Tries the explicit mapping and then the short name, first for the type itself and then
+        /// for each of its base types, so the nearest icon wins. Returns null if there is none.
+        /// </summary>
+        private System.Drawing.Image GetBitmapFromHierarchy(Type type)
+        {
+            System.Drawing.Image img = GetBitmapFromType(type) ?? GetBitmapFromType(type.Name);
+            Type baseType = type.BaseType;
+            // ReportItem is the common root, so an icon found there would say nothing about the item.
+            while (img == null && baseType != null && baseType != typeof(ReportItem))
+            {
+                img = GetBitmapFromType(baseType) ?? GetBitmapFromType(baseType.Name);
+                baseType = baseType.BaseType;
+            }
+            return img;
         }
     }
 }
